The rule that a checked crop planting row stands for every spray job in its group is written out separately in the popup's add handler, in removal from the report, and in both priority moves. The copies already differ in shape, and a future change to the rule could easily miss one, so that adding, removing and moving disagree about what a check means. The rule should be stated once and shared by all four, and the lookups of checked jobs and products should read just as simply. What gets added, removed or moved, and in what order, must stay exactly as it is.

The screen lets the user check a crop planting row, and that one check means more than the row itself: it covers every row with the same CropPlantingGroupID, and every job row inside those rows. That expansion is what add, delete, move up and move down all need before they can do their real work. Today each of the four works it out by hand.

The copies are the same in meaning but not in form. The add handler and DeleteField go through three nested loops: checked crop planting rows, then the group's rows, then each row's SprayWorkOrderJobs. The two move methods flatten the inner two levels with SelectMany. Someone reading them has to compare the code to be sure they agree, and someone changing the meaning of a group has to find all four.

The cause is a missing helper. There is already FieldsOnReport_GetSelectedCropPlantings for the checked crop rows, FieldsOnReport_GetSelectedFieldWorkOrders for the checked job rows and FieldsOnReport_GetSelectedFieldWorkOrderProducts for the checked products. Nothing returns the job rows that a crop planting check stands for, so each caller takes the checked rows and finishes the job itself, carrying a fieldsOnReport local and repeated casts from object only for that purpose.

So I add FieldsOnReport_GetJobsOfSelectedCropPlantings next to the existing lookups and give it the same parameter, a PrintReport_ReportRow. The parameter matters because the add handler reads the popup's selected row, while delete and the moves read this view model's own ReportRowsSelectedItem. A helper that always read the latter would be wrong for the popup.

With the group expansion and the individual lookup both returning lists of SprayWorkOrderJob_ViewModel, the add handler and DeleteField no longer need two loops each. In both of them the two loops do the same thing to each job row, so a Concat of the two lists and one loop is enough. The order has to be respected: the add handler takes crop planting groups first and individual checks second, while DeleteField does it the other way round. I keep each order as it stands, because the collected IDs decide the order of the work orders handed on for adding.

I consider folding MoveUpInPriority and MoveDownInPriority into one method with a direction, and decide against it. They share the expansion step, and that is the part whose meaning must not drift. Sharing the rest would need a direction flag or a few delegates, which makes two readable methods harder to follow. Here they only swap their nested loops for one loop over the shared list, setting IsSprayJobChecked to true on each job row.

Take a list with three rows. R1 is in group g1, its crop planting check is on, and it has jobs J1 and J2 for work order W1. R2 is also in g1, unchecked, with job J3 for W2. R3 is in g2, unchecked, with J4 checked and J5 unchecked, both for W3. In the add handler the present loops collect W1 from J1, skip J2 because W1 is already in the list, collect W2 from J3, and then the second loop collects W3 from J4. With the new lines the helper returns J1, J2, J3, the individual lookup returns J4, and the one loop with the same Contains test gives W1, W2, W3 again.

For the same rows DeleteField today deletes the record behind J4 first, and then those behind J1, J2 and J3. The new list is J4, J1, J2, J3, so the same four Delete calls are made in the same order. Either move method marks J1, J2 and J3 as checked before it starts on individual rows, and that stays so. J5 is left alone in every case, since neither its own check nor its row's is on.

There is one repetition that I keep on purpose. If two rows of one group are both checked, the present code walks the group once for each of them, so its job rows come up twice. The helper does the same, because it goes through the checked rows and adds the whole group each time. I could return each job row once, but then DeleteField would make fewer Delete calls than it does now. That is probably harmless, yet it is a separate decision from removing duplication, and the add handler already filters repeats by ID.

The somethingChanged flag in DeleteField becomes unnecessary. It turns true as soon as one record is deleted, which is the same as the list of jobs holding at least one entry. If nothing is checked, the list is empty, no record is touched and the rebuild is skipped. The same holds for a checked crop planting whose rows contain no jobs at all: today the innermost loop never runs and the flag stays false, and with the new lines Count is 0. If a Delete throws, the rebuild is not reached in either form.

Timing deserves a look, because the work now happens on lists gathered up front. Today DeleteField looks up the checked crop plantings only after the individual deletions are done. Those deletions go through new SprayReportWorkOrder objects built from an ID, and should not touch the row view models, so gathering everything first gives the same rows. In the moves, setting IsSprayJobChecked may raise change notifications, but the loop runs over a finished list, just as the ToList in the present code ensures.

The two lookups of checked jobs and checked products have a smaller version of the same awkwardness. Each one builds a result list, loops over objects, casts each row, filters its jobs and appends them. I write both as a Cast, a SelectMany, a Where and a ToList, which reads like the existing crop planting lookup beside them. Row order and job order within a row are kept, and a row of the wrong type still fails with a cast exception as it does now. The product lookup goes on reading ReportRowsSelectedItem itself, since its signature has no reason to change.

No caller outside has to be touched. The navigator and the farm view only resolve this view model from the service provider, and neither the constructor nor any public member is affected. The new helper is private. The null check on the report in DeleteField stays in front of everything that needs report.DBInfo.

A test should pin the expansion with the example above: adding gives W1, W2, W3 in that order, and deletion works through J4, J1, J2, J3. It should also cover a group where only the first row is checked but the second has jobs, an individual check that falls inside a checked group, and a checked crop planting without jobs, where deletion must leave the list alone. Moving up and moving down should be run on the same rows to show that both mark the same jobs.

@@ -244,39 +244,19 @@
         /// </summary>
         private void AddRecommendationsPopupViewModel_AddButtonClicked(object sender, EventArgs e)
         {
-            BindingList<object> fieldsOnReport = AddRecommendationsPopupViewModel.ReportRowsSelectedItem.ReportDetailsList;
+            PrintReport_ReportRow popupReportRow = AddRecommendationsPopupViewModel.ReportRowsSelectedItem;
 
             // add the work orders to the report.
             List<Guid> recommendationFieldWorkOrderIDsToStay = new List<Guid>();
 
-            // handle crop plantings here.
-            foreach (SprayWorkOrder_ViewModel checkedCropPlantingRow in FieldsOnReport_GetSelectedCropPlantings(AddRecommendationsPopupViewModel.ReportRowsSelectedItem))
-            {
-                // A checked crop-planting row stands for its whole group, meaning every row
-                // sharing its CropPlantingGroupID. LoadReportDetailsOnReportRow gives the same
-                // group ID to consecutive rows of the same planting.
-                foreach (SprayWorkOrder_ViewModel fieldRow in fieldsOnReport.Where(row => ((SprayWorkOrder_ViewModel)row).CropPlantingGroupID == checkedCropPlantingRow.CropPlantingGroupID).ToList())//make a copy
-                {
-                    // Every job row of a grouped row is taken, whether or not that job row was
-                    // checked itself.
-                    foreach (SprayWorkOrderJob_ViewModel sprayWorkOrderJob in fieldRow.SprayWorkOrderJobs)
-                    {
-                        // save for later.
-                        if (recommendationFieldWorkOrderIDsToStay.Contains(sprayWorkOrderJob.FieldWorkOrderID) == false)
-                        {
-                            recommendationFieldWorkOrderIDsToStay.Add(sprayWorkOrderJob.FieldWorkOrderID);
-                        }
-                    }
-                }
-            }
-
-            // handle fields here.
-            foreach (SprayWorkOrderJob_ViewModel checkedFieldRow in FieldsOnReport_GetSelectedFieldWorkOrders(AddRecommendationsPopupViewModel.ReportRowsSelectedItem))
+            // handle crop plantings first, then the individually checked fields.
+            foreach (SprayWorkOrderJob_ViewModel sprayWorkOrderJob in FieldsOnReport_GetJobsOfSelectedCropPlantings(popupReportRow)
+                .Concat(FieldsOnReport_GetSelectedFieldWorkOrders(popupReportRow)))
             {
                 // save for later.
-                if (recommendationFieldWorkOrderIDsToStay.Contains(checkedFieldRow.FieldWorkOrderID) == false)
-                {
-                    recommendationFieldWorkOrderIDsToStay.Add(checkedFieldRow.FieldWorkOrderID);
+                if (recommendationFieldWorkOrderIDsToStay.Contains(sprayWorkOrderJob.FieldWorkOrderID) == false)
+                {
+                    recommendationFieldWorkOrderIDsToStay.Add(sprayWorkOrderJob.FieldWorkOrderID);
                 }
             }
 
@@ -516,20 +496,32 @@
         }
 
         /// <summary>
+        /// A checked crop-planting row stands for its whole group, meaning every row sharing its
+        /// CropPlantingGroupID. Returns every job row of those groups, whether or not the job row
+        /// was checked itself. A group with several checked rows is returned once for each of them.
+        /// </summary>
+        private List<SprayWorkOrderJob_ViewModel> FieldsOnReport_GetJobsOfSelectedCropPlantings(PrintReport_ReportRow reportRowsSelectedItem)
+        {
+            List<SprayWorkOrderJob_ViewModel> returnVal = new List<SprayWorkOrderJob_ViewModel>();
+
+            foreach (SprayWorkOrder_ViewModel checkedCropPlantingRow in FieldsOnReport_GetSelectedCropPlantings(reportRowsSelectedItem))
+            {
+                returnVal.AddRange(reportRowsSelectedItem.ReportDetailsList.Cast<SprayWorkOrder_ViewModel>()
+                    .Where(row => row.CropPlantingGroupID == checkedCropPlantingRow.CropPlantingGroupID)
+                    .SelectMany(row => row.SprayWorkOrderJobs));
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
         /// Returns, in list order, every job row marked IsSprayJobChecked. Several of them may
         /// belong to the same work order.
         /// </summary>
         private List<SprayWorkOrderJob_ViewModel> FieldsOnReport_GetSelectedFieldWorkOrders(PrintReport_ReportRow reportRowsSelectedItem)
         {
-            List<SprayWorkOrderJob_ViewModel> returnVal = new List<SprayWorkOrderJob_ViewModel>();
-
-            foreach (object row in reportRowsSelectedItem.ReportDetailsList)
-            {
-                IEnumerable<SprayWorkOrderJob_ViewModel> spwos = ((SprayWorkOrder_ViewModel) row).SprayWorkOrderJobs.Where(row => row.IsSprayJobChecked);
-                returnVal.AddRange(spwos);
-            }
-
-            return returnVal;
+            return reportRowsSelectedItem.ReportDetailsList.Cast<SprayWorkOrder_ViewModel>()
+                .SelectMany(row => row.SprayWorkOrderJobs).Where(job => job.IsSprayJobChecked).ToList();
         }
 
         /// <summary>
@@ -538,15 +530,8 @@
         /// </summary>
         private List<SprayWorkOrderJob_ViewModel> FieldsOnReport_GetSelectedFieldWorkOrderProducts()
         {
-            List<SprayWorkOrderJob_ViewModel> returnVal = new List<SprayWorkOrderJob_ViewModel>();
-
-            foreach (object row in ReportRowsSelectedItem.ReportDetailsList)
-            {
-                IEnumerable<SprayWorkOrderJob_ViewModel> spwos = ((SprayWorkOrder_ViewModel)row).SprayWorkOrderJobs.Where(row => row.IsFieldWorkOrderProductChecked);
-                returnVal.AddRange(spwos);
-            }
-
-            return returnVal;
+            return ReportRowsSelectedItem.ReportDetailsList.Cast<SprayWorkOrder_ViewModel>()
+                .SelectMany(row => row.SprayWorkOrderJobs).Where(job => job.IsFieldWorkOrderProductChecked).ToList();
         }
 
         /// <summary>
@@ -671,45 +656,25 @@
         /// </summary>
         private void DeleteField()
         {
-            BindingList<object> fieldsOnReport = ReportRowsSelectedItem.ReportDetailsList;
             SprayReport report = (SprayReport)ReportRowsSelectedItem.Report;
 
             if (report != null)
             {
-                bool somethingChanged = false;
-
-                // handle individual fields here.
-                foreach (SprayWorkOrderJob_ViewModel checkedFieldRow in FieldsOnReport_GetSelectedFieldWorkOrders(ReportRowsSelectedItem)) //make a copy
+                // Individually checked fields come first, then the crop plantings. ToList takes a
+                // snapshot of the job rows before any records are deleted.
+                List<SprayWorkOrderJob_ViewModel> jobsToRemove = FieldsOnReport_GetSelectedFieldWorkOrders(ReportRowsSelectedItem)
+                    .Concat(FieldsOnReport_GetJobsOfSelectedCropPlantings(ReportRowsSelectedItem)).ToList();
+
+                foreach (SprayWorkOrderJob_ViewModel sprayWorkOrderJob in jobsToRemove)
                 {
                     // remove it.
                     SprayReportWorkOrder sprayReportWorkOrder =
-                       new SprayReportWorkOrder(report.DBInfo, checkedFieldRow.SprayReportWorkOrderID);
+                        new SprayReportWorkOrder(report.DBInfo, sprayWorkOrderJob.SprayReportWorkOrderID);
                     sprayReportWorkOrder.Delete();
-
-                    somethingChanged = true;
-                }
-
-                // handle crop plantings here.
-                foreach (SprayWorkOrder_ViewModel checkedCropPlantingRow in FieldsOnReport_GetSelectedCropPlantings(ReportRowsSelectedItem))
-                {
-                    // ToList takes a snapshot of the group's rows before any records are deleted.
-                    foreach (SprayWorkOrder_ViewModel fieldRow in fieldsOnReport.Where(row => ((SprayWorkOrder_ViewModel)row).CropPlantingGroupID == checkedCropPlantingRow.CropPlantingGroupID).ToList())//make a copy
-                    {
-                        // delete all the sprayrecordworkorders.
-                        foreach (SprayWorkOrderJob_ViewModel sprayWorkOrderJob in fieldRow.SprayWorkOrderJobs)
-                        {
-                            // remove it.
-                            SprayReportWorkOrder sprayReportWorkOrder =
-                                new SprayReportWorkOrder(report.DBInfo, sprayWorkOrderJob.SprayReportWorkOrderID);
-                            sprayReportWorkOrder.Delete();
-
-                            somethingChanged = true;
-                        }
-                    }
                 }
 
                 // The rebuild is skipped when no record was deleted.
-                if (somethingChanged)
+                if (jobsToRemove.Count > 0)
                 {
                     RefreshFieldsOnReportRow(ReportRowsSelectedItem);
                 }
@@ -797,18 +762,12 @@
         /// </summary>
         private void MoveUpInPriority()
         {
-            BindingList<object> fieldsOnReport = ReportRowsSelectedItem.ReportDetailsList;
             SprayReport report = (SprayReport)ReportRowsSelectedItem.Report;
 
             // handle crop plantings here.
-            foreach (SprayWorkOrder_ViewModel checkedCropPlantingRow in FieldsOnReport_GetSelectedCropPlantings(ReportRowsSelectedItem))
-            {
-                foreach (SprayWorkOrderJob_ViewModel sprayWorkOrderJob in fieldsOnReport
-                    .Where(row => ((SprayWorkOrder_ViewModel)row).CropPlantingGroupID == checkedCropPlantingRow.CropPlantingGroupID)
-                    .SelectMany(row => ((SprayWorkOrder_ViewModel)row).SprayWorkOrderJobs).ToList())
-                {
-                    sprayWorkOrderJob.IsSprayJobChecked = true;
-                }
+            foreach (SprayWorkOrderJob_ViewModel sprayWorkOrderJob in FieldsOnReport_GetJobsOfSelectedCropPlantings(ReportRowsSelectedItem))
+            {
+                sprayWorkOrderJob.IsSprayJobChecked = true;
             }
 
             List<Guid> selectedFieldWorkOrderIDs = new List<Guid>();
@@ -853,17 +812,12 @@
         /// </summary>
         private void MoveDownInPriority()
         {
-            BindingList<object> fieldsOnReport = ReportRowsSelectedItem.ReportDetailsList;
             SprayReport report = (SprayReport)ReportRowsSelectedItem.Report;
 
             // handle crop plantings here.
-            foreach (SprayWorkOrder_ViewModel checkedCropPlantingRow in FieldsOnReport_GetSelectedCropPlantings(ReportRowsSelectedItem))
-            {
-                foreach (SprayWorkOrderJob_ViewModel sprayWorkOrderJob in fieldsOnReport.Where(row => ((SprayWorkOrder_ViewModel)row).CropPlantingGroupID == checkedCropPlantingRow.CropPlantingGroupID)
-                    .SelectMany(row => ((SprayWorkOrder_ViewModel)row).SprayWorkOrderJobs).ToList())
-                {
-                    sprayWorkOrderJob.IsSprayJobChecked = true;
-                }
+            foreach (SprayWorkOrderJob_ViewModel sprayWorkOrderJob in FieldsOnReport_GetJobsOfSelectedCropPlantings(ReportRowsSelectedItem))
+            {
+                sprayWorkOrderJob.IsSprayJobChecked = true;
             }
 
             List<Guid> selectedFieldWorkOrderIDs = new List<Guid>();
